The previous-month and next-month button handlers in the month calendar each carry their own copy of the code that announces DateNavigationChanged. Keep that announcement in a single place so the two directions cannot drift apart, with listeners notified exactly as they are today.

Both button handlers finish in the same way. Once the step that can execute PrevMonthCommand or NextMonthCommand is over, each checks DateNavigationChanged for null and then raises it with the calendar as sender and EventArgs.Empty. The two copies match word for word, and nothing ties them together. If the event ever needs different arguments or a condition, someone has to remember both places, and forgetting one gives a calendar that reports going back differently from going forward.

I move the check and the raise into one private method, RaiseDateNavigationChanged, and have both handlers call it as their last statement. Folding the two handlers into one method with a direction parameter is also possible, but they use different commands, so the merged method would need a branch on direction for the movement itself and would read worse than two short handlers. Only the announcement is truly the same. I keep the explicit null check instead of a shorter form because the present lines are written that way.

The position of the call matters. The raise stands after the block that executes the command, not inside it, so a press is announced even when the command is null and nothing is executed. The new call has to sit in that same spot, and a short comment on the method records this, since it would be easy to tidy away by mistake.

With one subscriber, a press on the next button today gives that subscriber one call with the calendar and EventArgs.Empty; under the new lines it gets the same single call. With no subscriber, the null check skips the raise in both forms. The event itself keeps its name and arguments, and the app test that looks up the single MonthCalendar under Home does not depend on how it is raised. A useful test would press each button once and expect exactly one notification per press, with the calendar as sender.

@@ -133,10 +133,7 @@
 				PrevMonthCommand.Execute(null);
 			}
 
-			if (DateNavigationChanged != null)
-			{
-				DateNavigationChanged(this, EventArgs.Empty);
-			}
+			RaiseDateNavigationChanged();
 		}
 
 		void OnNextImageButtonClicked(object sender, EventArgs e)
@@ -153,6 +150,13 @@
 				NextMonthCommand.Execute(null);
 			}
 
+			RaiseDateNavigationChanged();
+		}
+
+		private void RaiseDateNavigationChanged()
+		{
+			// Both image button handlers end here, so a press is announced even when its month
+			// command is null and was not executed.
 			if (DateNavigationChanged != null)
 			{
 				DateNavigationChanged(this, EventArgs.Empty);
